An absence block whose StartDat or EndDat is empty cannot be handled properly today. The empty date reads as DateTime.MinValue, so a block with no end looks as if it ended in year one, and any comparison against it gives the wrong answer. ErstDat and AendDat blur "no value" with a date in the same way. Callers should be able to tell a missing date from a stored one, and to ask the record which days of a given range it covers, with a missing side counting as open. The existing properties must keep returning what they return now.

The four date properties of this class, StartDat, EndDat, ErstDat and AendDat, all read their field through Convert.ToDateTime. For a null object that call returns DateTime.MinValue, and the comment in StartDat says as much. The getter therefore has no way to report that a field is empty: the caller receives 0001-01-01 and has to know that this particular date means nothing was entered.

For ErstDat and AendDat that is mostly a display nuisance. For StartDat and EndDat it changes the meaning of the record. An empty StartDat happens to work in a comparison, because every real day lies after DateTime.MinValue. An empty EndDat does the opposite: every real day lies after it too, so the block looks long finished. The two sides of one period thus behave differently for the same kind of gap.

Take a record with StartDat 2024-03-04 and a null EndDat, and ask whether 2024-03-10 is blocked. With the present properties the obvious check is day >= StartDat && day <= EndDat. The first half is true, the second compares against 0001-01-01 and is false, so the day counts as free. With the new members EndDatOrNull is null, IncludesDay leaves that side unbounded and returns true. For the range 2024-03-01 to 2024-03-31, TryGetOverlap yields 2024-03-04 to 2024-03-31 and CountDays returns 28.

The tempting fix is to change the type of the existing properties to DateTime?. I decide against it. The class is the element type of AAbwesenheitssperrenSet, and code that works with its records probably assigns these properties to plain DateTime variables, which would stop compiling. Returning DateTime.MaxValue for an empty EndDat is no better, since it swaps one magic date for another and silently changes what existing callers get. So the current getters and setters stay as they are, and each date gets a nullable companion beside it.

The companions are read-only. A setter that takes null would have to write null into the data set, and whether the data set accepts that for a date field still has to be checked. Nothing in the need calls for clearing a date through the new members, so I leave writing to the setters that StartDat and EndDat already have. ErstDat and AendDat have no setter of their own, and their companions should not suggest otherwise.

All four companions go through one private helper, ReadDateOrNull, which takes the field name. It returns null for a null reference and also for DBNull, and otherwise converts with the same Convert.ToDateTime call the existing getters use. The DBNull case matters because Convert.ToDateTime throws an InvalidCastException for it. Whether the indexer ever hands out DBNull is something I do not know for certain; the test is cheap and both values mean the same thing to someone asking for a date.

A stored DateTime.MinValue is not treated as missing. It can get into a field when somebody copies EndDat from one record to another through the plain property, and one could argue for reading it as empty. I prefer that the companion reports what the field holds, because otherwise it would blur the very distinction it exists to make. Such a record still reads as ended, exactly as it does with the plain property.

For the period itself I want a single calculation that everything else rests on. TryGetOverlap starts from the range the caller gives, moves the start forward if the record begins later, and moves the end back if the record ends earlier. A missing side simply leaves the caller's bound in place. That is why an open block needs no artificial far-future date: the question always comes with a finite range, and the answer is cut to it.

This shape also settles the reversed cases without extra branches. If a record holds StartDat 2024-03-10 and EndDat 2024-03-05, the clipped start is never before the 10th and the clipped end never after the 5th, so the result is false for every range. The familiar test of start <= lastDay && end >= firstDay would report an overlap for the whole of March on that record, which is wrong. A caller who passes firstDay after lastDay gets false for the same reason.

The comparison works on whole days, with both ends included. Blocks and absences are probably entered by day, and an EndDat of 2024-03-08 at midnight should still cover the 8th. If a caller passes 2024-03-08 14:30, a direct comparison with EndDat says the moment is past the end; IncludesDay takes the Date part on both sides and returns true. The same rule makes CountDays add one to the difference, so a block that starts and ends on one day counts as one day.

IncludesDay is then the overlap with a range of a single day, and CountDays is the length of the overlap or zero. I keep both thin so that the treatment of open sides, time parts and reversed dates exists in one place only. The out values of TryGetOverlap carry no useful meaning when it returns false, since they may then be in reverse order, and the summary says so.

The period members look only at StartDat and EndDat. ZtRaum is a text with no setter that sits right after them, and I do not try to read anything out of it. If other fields of the record narrow or repeat the block in some way, that rule belongs to whoever evaluates those fields, and whether such a rule exists still has to be checked before anyone relies on IncludesDay as the final word on an absence.

The new members are purely additional, but one side effect deserves a look. If a record set is bound to a grid that generates its columns from public properties, the four companions could appear as extra columns. The period questions are methods, so they cannot show up that way. The comment at the top of the file and the one in StartDat should also point to the companions, because a reader who meets the DateTime.MinValue behaviour there needs to know there is an alternative.

Tests should pin down the plain getters first: a null EndDat still reads as DateTime.MinValue while EndDatOrNull is null, and a stored date comes back equal through both. For the period they should cover a missing start, a missing end, both missing, and a closed block asked about its first day, its last day and the days just outside. The reversed record, the reversed range, a day with a time part, and CountDays for a single day and for a range that does not touch the block complete the set.

@@ -4,6 +4,10 @@
  * of the underlying data set. CreateInstance asks the connection for the data-set description by
  * DS_NAME and builds a new data set from it. The public constructor can instead wrap a data set
  * obtained elsewhere.
+ *
+ * The DateTime properties return DateTime.MinValue for a null field. Each has a companion ending
+ * in OrNull that returns null instead. The period members at the end of the class build on these
+ * companions and treat a missing StartDat or EndDat as open on that side.
  */
 using System;
 using RalnoRix;
@@ -65,15 +69,32 @@
 
 		public virtual DateTime StartDat
 		{
-			// A null field value comes back as DateTime.MinValue through Convert.ToDateTime.
+			// A null field value comes back as DateTime.MinValue through Convert.ToDateTime. Use
+			// StartDatOrNull to tell a missing date from a stored one.
 			get { return Convert.ToDateTime(this["StartDat"]); }
 			set { this["StartDat"] = value; }
 		}
 
+		/// <summary>
+		/// StartDat, or null when the field holds no value.
+		/// </summary>
+		public virtual DateTime? StartDatOrNull
+		{
+			get { return ReadDateOrNull("StartDat"); }
+		}
+
 		public virtual DateTime EndDat
 		{
 			get { return Convert.ToDateTime(this["EndDat"]); }
 			set { this["EndDat"] = value; }
+		}
+
+		/// <summary>
+		/// EndDat, or null when the field holds no value.
+		/// </summary>
+		public virtual DateTime? EndDatOrNull
+		{
+			get { return ReadDateOrNull("EndDat"); }
 		}
 
 		public virtual string ZtRaum
@@ -123,6 +144,14 @@
 			get { return Convert.ToDateTime(this["ErstDat"]); }
 		}
 
+		/// <summary>
+		/// ErstDat, or null when the field holds no value.
+		/// </summary>
+		public virtual DateTime? ErstDatOrNull
+		{
+			get { return ReadDateOrNull("ErstDat"); }
+		}
+
 		public virtual string ErstBzr
 		{
 			get { return Convert.ToString(this["ErstBzr"]); }
@@ -133,9 +162,76 @@
 			get { return Convert.ToDateTime(this["AendDat"]); }
 		}
 
+		/// <summary>
+		/// AendDat, or null when the field holds no value.
+		/// </summary>
+		public virtual DateTime? AendDatOrNull
+		{
+			get { return ReadDateOrNull("AendDat"); }
+		}
+
 		public virtual string AendBzr
 		{
 			get { return Convert.ToString(this["AendBzr"]); }
+		}
+
+
+
+		//------- Period --------
+
+		/// <summary>
+		/// Cuts the period from StartDat to EndDat to the given range. Whole days are compared and
+		/// both ends are included. A missing StartDat or EndDat leaves that side open. The out
+		/// values are only meaningful when the method returns true.
+		/// </summary>
+		public virtual bool TryGetOverlap(DateTime firstDay, DateTime lastDay, out DateTime overlapStart, out DateTime overlapEnd)
+		{
+			overlapStart = firstDay.Date;
+			overlapEnd = lastDay.Date;
+
+			DateTime? start = StartDatOrNull;
+			if (start.HasValue && start.Value.Date > overlapStart)
+				overlapStart = start.Value.Date;
+
+			DateTime? end = EndDatOrNull;
+			if (end.HasValue && end.Value.Date < overlapEnd)
+				overlapEnd = end.Value.Date;
+
+			// Also false when StartDat lies after EndDat or firstDay after lastDay.
+			return overlapStart <= overlapEnd;
+		}
+
+		/// <summary>
+		/// True when the given day lies within the period. Its time of day is ignored.
+		/// </summary>
+		public virtual bool IncludesDay(DateTime day)
+		{
+			DateTime overlapStart;
+			DateTime overlapEnd;
+			return TryGetOverlap(day, day, out overlapStart, out overlapEnd);
+		}
+
+		/// <summary>
+		/// Number of days of the given range that lie within the period, 0 when there are none.
+		/// </summary>
+		public virtual int CountDays(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime overlapStart;
+			DateTime overlapEnd;
+			if (!TryGetOverlap(firstDay, lastDay, out overlapStart, out overlapEnd))
+				return 0;
+
+			return (overlapEnd - overlapStart).Days + 1;
+		}
+
+		private DateTime? ReadDateOrNull(string fieldName)
+		{
+			// Convert.ToDateTime throws for DBNull, so it is treated as missing here like null.
+			object fieldValue = this[fieldName];
+			if (fieldValue == null || fieldValue is DBNull)
+				return null;
+
+			return Convert.ToDateTime(fieldValue);
 		}
 
 
